The guide panel only moves forward. Each tap hides the current page and shows the next one, so a player who taps once too often, or wants to reread an earlier page, cannot get back to it. The only options are to finish the guide or to skip past what they missed. The panel should let players step back one page with a tap near the left edge of the frame. On PC it should also answer the arrow keys. Prefabs that want the old forward-only behaviour should be able to turn going back off. A tap on the first page must still advance, as it does today.

The panel today has a single direction. TurnPage hides Pages[page], increments page, and then shows the new page or calls Exit once page reaches pages. Both input paths funnel into it. The touch branch of Update checks that the touch began on this panel's collider and calls TapAction. OnMouseDown calls TapAction when Game.Manager.pc is set. TapAction itself just calls TurnPage. The tap's position is already computed for the touch case, as pos from ScreenToWorldPoint, but it is only used for the overlap test and is then thrown away. Nothing in the class can decrement page, so the panel cannot show an earlier page.

That is the gap. Guides with several pages, such as the unit guides that share the "Units" title, are read quickly. One accidental tap skips a page for good. The fix should stay inside the panel's own job, which is to show the subject's pages in order, and should not touch how guides are chained through Game.Manager.NextGuide.

I considered adding separate back and next buttons as child objects. Initialize, however, destroys every direct child of the panel that is not on layer 8, and pages are plain children of the subject's main page. New buttons would have to be added to every subject's prefab, and they would need their own colliders competing with the panel's collider in the Physics2D.OverlapPoint test. It is simpler to reuse the tap position the code already has and split the frame into zones. A tap in the left part of the frame goes back; a tap anywhere else goes forward. The frame SpriteRenderer already exists as a field and is used in Start, so its world-space bounds give the zone without new objects.

The zone is the left share of the frame's width, measured from frame.bounds.min.x. I add a public float backZone, defaulting to 0.3, so that a prefab can widen or narrow it. I also add a public bool allowBack, defaulting to true, which is the option for guides that should stay forward-only. With allowBack off, TapAction always calls TurnPage, exactly as now. Start clamps backZone to the range 0 to 1 with Mathf.Clamp01. A stray inspector value such as 2 would otherwise turn the whole frame into a back zone and make the guide impossible to finish by tapping. A negative value would simply disable going back, which is harmless but confusing. The clamp keeps the setting meaningful.

Going back gets its own public method, PreviousPage. It hides the current page, decrements page and shows the new one. It does nothing when page is already 0 or when rollout is set. The rollout guard mirrors TurnPage: once Exit has run, the panel is leaving, and flipping pages on the way out would only be noise. The page > 0 guard keeps Pages from being indexed at -1. It also means PreviousPage can never reach Exit, so NextGuide and the Die coroutine still run at most once, only from TurnPage.

The first page needs care. If a tap in the back zone on the first page did nothing, a player who happens to tap the left side of a fresh guide would see no response at all, and today every tap on the panel advances. So TapAction goes back only when allowBack is on, page is above 0 and the point lies in the back zone. Every other tap calls TurnPage. A guide with a single page therefore behaves exactly as it does now: any tap reaches Exit.

For the mouse path, OnMouseDown has no position today. I compute one with Camera.main.ScreenToWorldPoint(Input.mousePosition), the same camera call the touch path already makes, and pass it to TapAction. TapAction now takes a Vector3. It is private, so no other code depends on its signature. OnMouseDown keeps its name, its public access and its Game.Manager.pc check. Only x is compared, so the z value that ScreenToWorldPoint returns does not matter.

On PC I also let the keyboard turn pages, since the left and right halves of a frame are not obvious on a mouse-driven screen. In Update, when Game.Manager.pc is set, the left arrow calls PreviousPage if allowBack is on, and the right arrow or space calls TurnPage. These calls go straight to the page methods rather than through TapAction, because a key press has no position. PreviousPage and TurnPage keep their own rollout guards, so keys pressed while the panel rolls out are ignored, just like taps. Keys are read from the first Update after the panel is shown. The manager calls Initialize right after Show, in the same frame, so Pages is probably filled before any key can be read. That ordering is worth keeping in mind but is not new: taps already rely on it.

Here is a worked example. Suppose the frame is 4 world units wide and centred at x 0. Then bounds.min.x is -2 and the back zone ends at -2 + 4 × 0.3 = -0.8. On the second page (page 1), a tap at x -1.5 currently hides page 1 and shows page 2. With the new logic it hides page 1 and shows page 0. A tap at x 0.5 advances in both cases. On the first page, a tap at x -1.5 advances in both cases, because page is 0.

A second example is a three-page guide with allowBack left on. Taps go right, right, left and then right, right, right. Under the present logic the third tap already reaches page 3, which equals pages, so Exit runs and the remaining taps are ignored through rollout. Under the new logic the pages go 0, 1, 2, 1, 2, and then Exit on the fifth tap. Turn allowBack off and the new logic gives the present sequence again.

The bounds come from the frame renderer while the panel is moving. During RollIn the frame's bounds follow transform.position, so the zone stays under the frame even if the player taps before the panel settles. TurnPage has always accepted taps during roll-in, and I keep that.

One existing quirk interacts with going back. TurnPage compares page against pages, the child count of the main page, not against Pages.Count. The comment in Initialize already notes that these match only when the children are exactly "1" to "n". PreviousPage only ever moves to an index that was already shown, so it cannot make that mismatch worse. I leave the comparison alone because changing it would alter when Exit fires for some prefabs.

Several comments must change with the code. The header describes every tap as advancing and now has to describe the back zone, the first-page rule, the allowBack option and the PC keys. The comment inside TurnPage about taps being ignored during roll-out stays true. I give PreviousPage and the zone test short comments of their own.

A test should pin down several things. Back-zone taps on page 0 advance. Back-zone taps on later pages go back one page and never call Exit. Taps outside the zone advance and call Exit after the last page. With allowBack false, every tap advances. A backZone of 2 is clamped so that taps near the right edge still advance. During rollout, neither PreviousPage nor the left arrow changes page. Pressing the right arrow on the last page should call NextGuide exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged guide panel for one subject. Initialize keeps only the child named after the
  * subject, collects its pages named "1", "2" and so on, and shows the first. Start places the
- * panel above the screen, and FixedUpdate lerps it down to the centre. Each tap (a touch, or a
- * mouse click on PC) hides the current page and shows the next, and passing the last page calls
- * Exit. Exit reverses the roll, reports the finished guide to Game.Manager and starts Die, which
+ * panel above the screen, and FixedUpdate lerps it down to the centre. A tap (a touch, or a
+ * mouse click on PC) on the left part of the frame, whose share of the width is backZone, goes
+ * back one page. Any other tap hides the current page and shows the next, and passing the last
+ * page calls Exit. On the first page, and whenever allowBack is off, every tap goes forward. On
+ * PC the right arrow and space keys go forward and the left arrow goes back. Going back never
+ * calls Exit. Exit reverses the roll, reports the finished guide to Game.Manager and starts Die, which
  * runs follow-ups for the subject, restores touch and destroys the panel. Initialize must run
  * before the first tap, since TurnPage indexes Pages.
  */
@@ -27,6 +30,13 @@
 	public SpriteRenderer frame;
 	private first subject;
 	public TextMesh Title;
+
+	// Lets a tap on the left part of the frame, or the left arrow on PC, go back one page. When
+	// off, every tap goes forward as it always has.
+	public bool allowBack = true;
+	// Share of the frame width, measured from its left edge, that counts as the back zone. Start
+	// clamps it between 0 and 1.
+	public float backZone = 0.3f;
 
 	private void Awake(){
 		Pages = new List<GameObject>();
@@ -95,6 +105,7 @@
 		initCords = transform.position;
 		gotoCords = new Vector3(0, 0, - 4);
 		rollin = true;
+		backZone = Mathf.Clamp01(backZone);
 	}
 	
 	void FixedUpdate(){
@@ -122,6 +133,22 @@
 		}
 	}
 
+	// Steps back one page. Nothing happens on the first page or once the panel is rolling out,
+	// so going back can neither index before the first page nor call Exit.
+	public void PreviousPage(){
+		if(!rollout && page > 0){
+			Pages[page].SetActive(false);
+			page --;
+			Pages[page].SetActive(true);
+		}
+	}
+
+	// True when a world point lies in the back zone, the left backZone share of the frame width.
+	private bool InBackZone(Vector3 pos){
+		Bounds b = frame.bounds;
+		return pos.x < b.min.x + b.size.x * backZone;
+	}
+
 
 
 	public void Exit(){
@@ -168,18 +195,34 @@
 			{
 				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				if(collider2D == Physics2D.OverlapPoint(new Vector2(pos.x, pos.y))){
-					TapAction();
+					TapAction(pos);
 				}
+			}
+		}
+		// Keys have no position, so they go straight to the page methods, whose own rollout
+		// guards ignore them while the panel leaves.
+		if(Game.Manager.pc){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				if(allowBack)
+					PreviousPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space)){
+				TurnPage();
 			}
 		}
 	}
 	
 	public void OnMouseDown(){
 		if(Game.Manager.pc)
-			TapAction();
-	}
-	
-	private void TapAction(){
-		TurnPage();
+			TapAction(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+	}
+	
+	// Picks the direction from where the tap landed: back in the back zone, forward anywhere
+	// else, and always forward on the first page, where there is nothing to go back to.
+	private void TapAction(Vector3 pos){
+		if(allowBack && page > 0 && InBackZone(pos))
+			PreviousPage();
+		else
+			TurnPage();
 	}
 }
